Every time a playable game is picked from the selection carousel, the character's gender and both the male and female skin and top values are rerolled and saved, throwing away whatever was stored for that mode before. Some menus or builds want a stable character, or a fixed gender with only fresh looks. Please add per-button options, settable in the inspector, that let the gender and the looks each be kept instead of rerolled. By default both should still be randomized, so current scenes behave exactly as today. The purchase gating must stay untouched.

Today the play branch of CenterButtonClicked runs whenever the full game is bought, or when the mode is a free product that is also bought for itself. That branch does three things unconditionally. It flips a coin with the integer overload of UnityEngine.Random.Range(0, 2) to set the gender to Male or Female. It draws new float values for skin and top on both maleLook and femaleLook. It sets m_storeOption on both looks. Then it saves the profile and asks the character manager for the mode. Nothing lets a designer keep what the profile already holds, so any gender or look stored earlier for that mode is overwritten on every selection.

That is the gap. The randomization is a fixed policy baked into the click handler, while the button is a MonoBehaviour whose other settings, the sprites, labels and countdown object, are all public fields wired per instance. A per-button switch fits that pattern, because each carousel button can then be configured in the scene without touching code.

I want two independent switches rather than one. Gender and look are separate concerns in the profile: gender is a single enum on the mode entry, while the looks are two sub-objects with their own values. A menu might want a fixed gender chosen elsewhere but fresh clothes each time, or the reverse. One combined flag would force both to move together. Two public bools, randomizeGender and randomizeLooks, both defaulting to true, cover these cases and keep the present behaviour for every existing scene and for code that creates the button with AddComponent, since field initializers give true there.

The purchase condition and the buy-query branch do not move at all. The new switches sit only inside the branch that already decided the mode is playable, so who may play and which message goes upwards stay as they are. GetGameModeName is also left alone. It matches the title label against localized names and its lookups stay where they are.

Inside the playable branch the gender coin flip is wrapped in an if on randomizeGender, with its existing comment about the integer Range excluding the max moved inside. The four skin and top assignments are wrapped in an if on randomizeLooks. I keep the two m_storeOption assignments outside that block so they are still set to true on every play, just as they are now. I don't know everything that flag drives, and setting it regardless of the new switches is the choice that changes nothing that wasn't asked for. That means the male and female m_storeOption lines now come after both random look blocks instead of being interleaved with them. They are plain field stores on separate objects, so the order doesn't matter.

Profile.Save() stays unconditional. When both switches are off, the only changes are the m_storeOption flags, and saving them is what happens today anyway. Skipping the save would be a small optimisation with no visible benefit, and it would mean reasoning about whether the flags were already true. Leaving it in keeps the flow simple.

Here is an example. Suppose the profile already stores Female with a skin of 0.2 for the mode. With the current lines, a click gives Male half the time and a new skin somewhere in the float range from 0 to 1. With randomizeGender set to false and randomizeLooks left true, the gender stays Female while skin and top are redrawn. With both false, the gender stays Female and the skin stays 0.2. With both left at their defaults, the result is exactly what happens now: a fair coin for gender and four fresh floats.

One edge worth noting is a mode that has never been configured, where the stored values are whatever the profile initialised them to. Turning randomization off then exposes those initial values directly. That is what a designer who switches it off asks for, so I don't add any fallback. Another edge is the empty mode name when the title matches no localized string. The byGameMode lookups already face that today, and since the new code indexes exactly as the old code did, nothing changes there.

The summary comment on CenterButtonClicked says gender and both looks are randomized. That becomes conditional, so I reword it to say they are randomized unless the respective option is turned off. Each new field gets a short summary saying what is kept when it is false, in the same doc-comment style the file already uses.

A test should pin down a few things. With default fields, a playable click still changes gender and look values across repeated runs. With randomizeGender false, a preset gender survives any number of clicks. With randomizeLooks false, the preset skin and top survive while m_storeOption still ends up true on both looks. Finally, a mode that is not playable still sends GoToBuyQuery with "1" or "0", whatever the switches say.

@@ -15,6 +15,16 @@
     public UILabel TimeLeftLabel;
     public GameObject CountdownGo;
 
+    /// <summary>
+    /// When false, the gender already stored for the mode is kept instead of being rerolled on play.
+    /// </summary>
+    public bool randomizeGender = true;
+
+    /// <summary>
+    /// When false, the skin and top already stored for both looks are kept instead of being rerolled on play.
+    /// </summary>
+    public bool randomizeLooks = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -22,7 +32,8 @@
 
     /// <summary>
     /// Playable when the full game is bought, or when this mode is a free product also bought for
-    /// itself. Then gender and both looks are randomized, saved, and the mode is requested.
+    /// itself. Then gender and both looks are randomized (each unless its option is turned off),
+    /// saved, and the mode is requested.
     /// </summary>
     protected override void CenterButtonClicked()
     {
@@ -32,18 +43,25 @@
         if (profile.IsBought() ||
             (freeProducts.Contains( GetGameModeName() ) && profile.IsBought( GetGameModeName() )))
         {
-            // Integer Range excludes the max, giving 0 or 1: even odds per gender.
-            if (UnityEngine.Random.Range(0, 2) == 1)
-                profile.byGameMode[GetGameModeName()].gender = EGender.Male;
-            else
-                profile.byGameMode[GetGameModeName()].gender = EGender.Female;
+            if (randomizeGender)
+            {
+                // Integer Range excludes the max, giving 0 or 1: even odds per gender.
+                if (UnityEngine.Random.Range(0, 2) == 1)
+                    profile.byGameMode[GetGameModeName()].gender = EGender.Male;
+                else
+                    profile.byGameMode[GetGameModeName()].gender = EGender.Female;
+            }
 
-            profile.byGameMode[GetGameModeName()].maleLook.skin = UnityEngine.Random.Range(0f, 1f);
-            profile.byGameMode[GetGameModeName()].maleLook.top = UnityEngine.Random.Range(0f, 1f);
+            if (randomizeLooks)
+            {
+                profile.byGameMode[GetGameModeName()].maleLook.skin = UnityEngine.Random.Range(0f, 1f);
+                profile.byGameMode[GetGameModeName()].maleLook.top = UnityEngine.Random.Range(0f, 1f);
+
+                profile.byGameMode[GetGameModeName()].femaleLook.skin = UnityEngine.Random.Range(0f, 1f);
+                profile.byGameMode[GetGameModeName()].femaleLook.top = UnityEngine.Random.Range(0f, 1f);
+            }
+
             profile.byGameMode[GetGameModeName()].maleLook.m_storeOption = true;
-
-            profile.byGameMode[GetGameModeName()].femaleLook.skin = UnityEngine.Random.Range(0f, 1f);
-            profile.byGameMode[GetGameModeName()].femaleLook.top = UnityEngine.Random.Range(0f, 1f);
             profile.byGameMode[GetGameModeName()].femaleLook.m_storeOption = true;
 
             ServiceLocator<GameContext>.Instance.Profile.Save();
